The log card offers the error entries only as a collection, so a header, icon or host view that wants to warn that errors exist has no simple yes/no value to bind to. Add a bindable HasLogErrors property to the card. It should follow errors arriving or being cleared later, and showing the card must not keep it alive longer than today.

Today the LogErrorView setter stores the collection and raises PropertyChanged for "LogErrorView", and that is all the card says about errors. That suits a list, which listens to the collection itself. It does not suit a warning icon or a visibility binding, which needs one boolean. A binding to LogErrorView.Count would track the number, but it yields an integer that needs a trigger or a custom converter, and it has no value to read while the collection is null. Code in a host view would have to repeat the null check and the subscription for itself.

I want HasLogErrors to be computed from the collection and not stored, so it cannot drift from what the list shows. It is true when logErrorView is non-null and its Count is above zero. Two things can change that answer: replacing the whole collection, and changing its contents. The setter therefore raises PropertyChanged for HasLogErrors as well, and a collection-changed handler raises it whenever entries come or go. The setter is the right place to move the subscription, because it holds both the old and the new collection.

A plain event subscription would be shorter, but the collection would then hold a strong reference to the card. Some views create a fresh CardLog and initialize it with a log they are given, and that log probably outlives the card. I use CollectionChangedEventManager, which holds the handler weakly, so the card can still be collected. Its AddHandler and RemoveHandler methods need .NET 4.5 or later, so the project's target framework has to be checked. The types come from System.Collections.Specialized, which has to be imported.

Take an empty error collection assigned to LogErrorView, followed by one added entry. At present the card raises "LogErrorView" on assignment and nothing on the add. With the new code the assignment raises "LogErrorView" and then "HasLogErrors", which reads false; the add raises "HasLogErrors" again, and it reads true. Clearing the collection brings it back to false. If the assigned collection already holds three entries, the property reads true straight away, with no need to wait for a fourth. The handler also fires on adds that leave the value at true, which costs a redundant read but saves keeping a second copy of the state.

Null needs care on both sides of the setter: the first assignment has no old collection to detach from, and a caller may assign null to empty the view. A test should pin down false before any assignment, true after an add, false after a clear, and a notification for each of those changes. It should also replace one collection with another and check that adding to the old one no longer raises anything. Assigning the same collection twice should leave a single subscription, since the setter detaches before it attaches.

@@ -8,6 +8,7 @@
 namespace DordeRo.UX.CustomControls.Cards
 {
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Windows.Controls;
 
@@ -90,8 +91,32 @@
             }
             set
             {
+                if (this.logErrorView != null)
+                {
+                    CollectionChangedEventManager.RemoveHandler(this.logErrorView, this.OnLogErrorsChanged);
+                }
+
                 this.logErrorView = value;
+
+                // The manager holds the handler weakly, so a long-lived log does not keep the card alive.
+                if (this.logErrorView != null)
+                {
+                    CollectionChangedEventManager.AddHandler(this.logErrorView, this.OnLogErrorsChanged);
+                }
+
                 this.NotifyPropertyChanged("LogErrorView");
+                this.NotifyPropertyChanged("HasLogErrors");
+            }
+        }
+
+        /// <summary>
+        /// True while LogErrorView holds at least one entry, false when it is empty or not set.
+        /// </summary>
+        public bool HasLogErrors
+        {
+            get
+            {
+                return this.logErrorView != null && this.logErrorView.Count > 0;
             }
         }
 
@@ -168,6 +193,12 @@
         {
         }
 
+        // Entries were added to or removed from the current error collection
+        private void OnLogErrorsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.NotifyPropertyChanged("HasLogErrors");
+        }
+
         // Create the OnPropertyChanged method to raise the event
         private void NotifyPropertyChanged(string property)
         {
